When a notification becomes active, the notifier only plays its alert sound every few seconds. The title and details carried by each notification are never shown anywhere. A user who hears the sound while working in another window cannot tell what it is about, and has no quick way back to the application.

I'd like an opt-in setting that shows a notification-area balloon with the notification's title and details whenever it becomes active. Clicking the balloon should bring up the main window. With the setting off, which should be the default, behaviour stays exactly as it is today.

Today the notifier is only a sound loop. `Add` records the notification in `activeNotifications` against the calling thread. The background loop prunes entries whose thread has died and plays `soundPlayer` while any remain. `Acknowledge` and `Remove` take entries out again. The `Notification` class carries a `Title` and an optional `Details`, but nothing in the notifier reads either of them. They exist for a display that never happens.

The class already points toward that display. `Initialize` keeps the form in `parentForm`. There is also a `notifyIcon_BalloonTipClicked` handler that maximises that form and brings it to front. No `NotifyIcon` is ever created, though, so the handler is never attached and never runs. So the gap is concrete: there is a place to react to a clicked balloon, but nothing produces one.

My plan is to create a hidden `NotifyIcon` in `Initialize`. It gets the form's icon and its text cut to 63 characters, because the notification-area text refuses anything longer. I attach the existing click handler plus a new closed handler. In `Add`, when a notification newly becomes active and the option is on, I ask for a balloon that shows its title and details. The icon becomes visible just long enough to carry the balloon. Clicking the balloon or letting it close hides the icon again. `Stop` hides and disposes the icon, so no ghost icon is left in the tray after shutdown.

I want this to be opt-in through a public `ShowBalloonTips` property that defaults to false. The sound loop has no configuration beyond the registry sound name, and I have no registry key to read a preference from. The property lets the application switch balloons on wherever it decides to, and leaves everyone who does not set it with exactly the current behaviour. A second `Initialize` overload would be another route. But that would tie the choice to start-up only, while a property can be flipped at any time and is read at each `Add` that makes a notification active.

The balloon belongs in `Add` rather than in the background loop, for two reasons. First, the loop replays the sound every 8000 ms for as long as anything is active. A balloon on each pass would be spam. Second, the loop cannot easily tell which entries are new. `Add` already knows: the branch guarded by `!activeNotifications.Contains(n)` is exactly the moment a notification becomes active. That covers a first add and re-adding an acknowledged one, which the `Add` body already turns active again. I set a local `activated` flag inside that branch and act on it after the lock is released. Re-adding a notification that is still active leaves the flag false, so it neither replaces the original thread nor repeats the balloon.

Threading is the delicate part. `Add` can be called from any thread; its record of `Thread.CurrentThread` shows that. But a `NotifyIcon` belongs to the UI thread that created it, and `Initialize` is probably called from the form's thread. So the helper `ShowBalloonFor` builds a `MethodInvoker` and calls `parentForm.BeginInvoke` when `InvokeRequired` is true, and runs it directly otherwise. `BeginInvoke` is asynchronous. Even so, I call the helper outside `_lock_` so that no UI work ever sits inside the section the sound loop waits on.

Before marshaling, the helper returns early in several cases: there is no icon, no form, the form is disposed, or its handle does not exist yet. `BeginInvoke` throws in those states, and a background caller of `Add` should not die because the window is closing. A small race remains between the handle check and the call during shutdown. I accept it, because everything `Add` did before still happens first under the lock. Inside the delegate I check `notifyIcon` for null again. A balloon queued just before `Stop` then does nothing once `Stop` has cleared the field. That holds on the assumption that `Stop` also runs on the UI thread, which it probably does, from the form's closing path.

The content needs care because `ShowBalloonTip` refuses empty tip text. A notification built with the single-argument constructor has null `Details`. In that case I use the title as the balloon text and an empty balloon title. When details exist, the title goes in the balloon's title and the details in its body. If both are empty there is nothing to show, so the helper simply returns and the sound still plays as before.

For example, take `Add(new Notification("Line down"))` with balloons on. Today that only makes the next loop pass play the sound. With the option on, the same call also shows a warning balloon whose title is empty and whose text is "Line down". A second `Add` of the same object while it is still active shows nothing new. For `Add(new Notification("Line down", "Station 3"))`, the balloon title is "Line down" and the text "Station 3". If that notification is acknowledged and later added again, it shows once more. With the option off, both examples behave exactly as they do now.

`Initialize(null)` must keep working, since today it only stores `parentForm` and the form is otherwise unused. So I create the icon only when `appForm` is not null. I also guard `appForm.Text` against null before truncating it. Without a form the helper finds `notifyIcon` null and does nothing. The click handler adds one line that hides the icon before restoring the form. The closed handler only hides the icon, because the icon has no purpose once its balloon is gone. Both handlers fire only while the icon exists, so they can use the field directly.

In `Stop`, the icon is hidden before it is disposed, and then the field is set to null. Disposing a visible icon can leave a stale image in the tray until the mouse passes over it. The null check there keeps `Stop` safe when `Initialize` had no form. The comment about the loop noticing the flag late stays true and stays put.

A few comments have to follow the change. The header describes `Initialize` creating the sound player and `Stop` releasing the sound. It should now mention the tray icon and the balloon option. The summary of `Add` should say that it can show a balloon. The comment in `Initialize` about a second call being ignored remains accurate. The icon is created inside the same `!isRunning` branch, so a second call creates no second icon.

A test should pin down several things. With `ShowBalloonTips` left false, no icon ever becomes visible. With it true, the first `Add` of a notification asks for exactly one balloon, and a repeated `Add` of the same active notification asks for none. An acknowledged notification added again asks for one more. A notification with null details puts its title in the balloon text. Calling `Initialize(null)` and then `Add` and `Stop` throws nothing. The balloon checks need a form with a created handle and a message loop. The null-form and default-off cases can run without any UI.

@@ -2,8 +2,10 @@
  * Plays an alert sound on a low-priority background thread while any notification is active. Add
  * registers a notification with the thread that added it, Acknowledge moves it to an acknowledged
  * list, and Remove forgets it entirely; these and the loop share one lock. Initialize must run
- * first, since it creates the sound player and starts the loop, and Stop ends the loop and
- * releases the sound.
+ * first, since it creates the sound player and the tray icon and starts the loop, and Stop ends the
+ * loop and releases the sound and the icon. When ShowBalloonTips is on, each notification that
+ * becomes active also shows its title and details in a balloon tip; clicking the balloon brings up
+ * the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     static bool isRunning = false;
 
     static SoundPlayer soundPlayer;
+
+    /// <summary>
+    /// Tray icon that carries the balloon tips; it is only visible while a balloon is shown.
+    /// </summary>
+    static NotifyIcon notifyIcon;
+
+    static bool showBalloonTips = false;
+
+    /// <summary>
+    /// How long, in milliseconds, a balloon tip is asked to stay on screen.
+    /// </summary>
+    const int BalloonTipTimeout = 8000;
 
     /// <summary>
     /// Maps each active Notification to the thread that added it; keys compare by reference, as
@@ -100,6 +114,15 @@
     static Form parentForm = null;
 
     /// <summary>
+    /// Whether a balloon tip with the title and details is shown in the notification area each time
+    /// a notification becomes active. Off by default, so only the sound plays.
+    /// </summary>
+    public static bool ShowBalloonTips {
+      get { return showBalloonTips; }
+      set { showBalloonTips = value; }
+    }
+
+    /// <summary>
     /// Starts the thread that plays a sound while notifications are active.
     /// </summary>
     /// <param name="appForm">The main application frame</param>
@@ -122,6 +145,17 @@
           stream = SL2_ITF.Resources.notify;
         }
         soundPlayer = new SoundPlayer(stream);
+        // The tray icon is created on the thread that owns the form and stays hidden until a
+        // balloon tip has to be shown.
+        if (appForm != null) {
+          notifyIcon = new NotifyIcon();
+          notifyIcon.Icon = appForm.Icon;
+          string iconText = appForm.Text ?? String.Empty;
+          notifyIcon.Text = iconText.Length > 63 ? iconText.Substring(0, 63) : iconText;
+          notifyIcon.Visible = false;
+          notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
+          notifyIcon.BalloonTipClosed += notifyIcon_BalloonTipClosed;
+        }
         checkNotificationsThread = new Thread(CheckNotificationsThreadBody);
         checkNotificationsThread.Priority = ThreadPriority.Lowest;
         checkNotificationsThread.IsBackground = true;
@@ -132,14 +166,47 @@
     }
 
     static void notifyIcon_BalloonTipClicked(object sender, EventArgs e) {
+      notifyIcon.Visible = false;
       parentForm.WindowState = FormWindowState.Maximized;
       parentForm.BringToFront();
     }
 
-    /// <summary>
-    /// Adds a notification to the queue.
+    static void notifyIcon_BalloonTipClosed(object sender, EventArgs e) {
+      // The icon only exists to carry the balloon, so it leaves the tray with it.
+      notifyIcon.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the balloon tip for a notification on the thread that owns the main form.
+    /// </summary>
+    static void ShowBalloonFor(Notification n) {
+      if (notifyIcon == null || parentForm == null || parentForm.IsDisposed || !parentForm.IsHandleCreated)
+        return;
+      if (String.IsNullOrEmpty(n.Title) && String.IsNullOrEmpty(n.Details))
+        return;
+
+      // The balloon refuses empty text, so a notification without details shows its title as text.
+      string tipTitle = String.IsNullOrEmpty(n.Details) ? String.Empty : (n.Title ?? String.Empty);
+      string tipText = String.IsNullOrEmpty(n.Details) ? n.Title : n.Details;
+      MethodInvoker show = delegate {
+        if (notifyIcon == null)
+          return;
+        notifyIcon.Visible = true;
+        notifyIcon.ShowBalloonTip(BalloonTipTimeout, tipTitle, tipText, ToolTipIcon.Warning);
+      };
+
+      if (parentForm.InvokeRequired)
+        parentForm.BeginInvoke(show);
+      else
+        show();
+    }
+
+    /// <summary>
+    /// Adds a notification to the queue, and shows its balloon tip when ShowBalloonTips is on and
+    /// the notification was not already active.
     /// </summary>
     public static void Add(Notification n) {
+      bool activated = false;
       lock (Notifier._lock_) {
         if (acknowledgedNotifications.Contains(n))
           acknowledgedNotifications.Remove(n);
@@ -148,8 +215,13 @@
           // Re-adding an active notification keeps its original thread; adding an acknowledged one
           // makes it active again.
           activeNotifications[n] = Thread.CurrentThread;
-        }
-      }
+          activated = true;
+        }
+      }
+
+      // The balloon is requested outside the lock so the sound loop never waits on UI work.
+      if (activated && showBalloonTips)
+        ShowBalloonFor(n);
     }
 
     /// <summary>
@@ -184,6 +256,11 @@
       activeNotifications.Clear();
       soundPlayer.Stream.Dispose();
       soundPlayer.Dispose();
+      if (notifyIcon != null) {
+        notifyIcon.Visible = false;
+        notifyIcon.Dispose();
+        notifyIcon = null;
+      }
     }
   }
 }
